The step that blanks zero amounts in the VAT settlement report writes the same rule out by hand for every column of every amount group. A single mistyped column number would be very hard to spot. The rule that an IRPF base is dropped when there is no withholding also works only because the steps run in one particular order. State each rule once and make the IRPF rule independent of that order, so the block can be read and checked quickly. The report must return exactly the same rows and values as today.

The loop over regs takes each row and turns zero amounts into null, so that the client can tell an empty cell from a real amount. It does this for six amount groups: BaseImponible, CuotaIva, CuotaRe, BaseIrpf, CuotaIrpf and Total. Each group has twelve numbered columns, and each column has its own conditional statement. A seventh run of twelve statements then goes over the IRPF bases again. That makes eighty-four statements for two rules.

The first rule is simple: zero becomes null, and anything else stays. Because it is spelled out in every statement, the column name appears three times per line. If the first or the last of those three carried the wrong number, the code would still compile and would quietly put one month's amount in another month's cell. In a tax report that is the worst kind of mistake, and the present layout does nothing to make it stand out.

The second rule is that an IRPF base only makes sense beside a withholding. Today it is spread over three steps. The bases are cleared when zero, then the withholdings are cleared when zero, and then each base is cleared when its withholding is null. The last step tests for null and not for zero, so it is right only if the withholdings have already been cleaned. The comment above CuotaIrpf has to warn about this, which tells me the code does not protect itself.

I want each rule to have one home. SinCero takes a nullable amount and returns null for zero, null for null, and the amount itself otherwise. BaseRetenida takes a base and its withholding and returns null if the withholding is zero or null, and otherwise the base passed through SinCero. Since BaseRetenida accepts the withholding in its raw form, it no longer matters whether CuotaIrpf has been cleaned before it runs.

A worked case shows the difference in structure and the sameness in result. Take a row with BaseIrpf3 = 500 and CuotaIrpf3 = 0. Under the present lines the first pass leaves the base at 500, the withholding becomes null, and the later pass then sees that null and clears the base. Both cells end up null. Under the new lines BaseRetenida(500, 0) finds that SinCero(0) is null and returns null at once, and the withholding is then cleaned to null on its own line. The pair is again null and null.

The opposite case matters just as much. With BaseIrpf3 = 0 and CuotaIrpf3 = 75, the present code clears the base in the first pass and keeps the withholding, so the row carries null and 75. BaseRetenida(0, 75) gets past the withholding test and returns SinCero(0), which is null, while SinCero(75) is 75. With 500 and 75 both versions leave both values alone. Nulls coming straight from the query also behave alike: a null withholding clears its base either way, and a null base stays null.

The helpers need a type, and the loop does not say which numeric type the columns have. What it does show is that each one can be compared with 0 and assigned null, so they are nullable value types. I make the helpers generic over a struct, so the compiler infers the type from the argument and I neither guess it nor force a conversion. BaseRetenida uses one type for both arguments, which assumes that base and withholding share it. That is probably so for amounts in the same row, and the build settles it.

Inside SinCero a generic value cannot be compared with the literal 0, so I use EqualityComparer<T>.Default against the default of the type. For the numeric types that can plausibly hold an amount, default is zero. If the amounts are decimals, 0.00 equals 0 whatever its scale, so a zero that arrives from SQL with two decimals is still blanked. GetValueOrDefault turns a null input into that same default, which returns null and spares a separate branch.

The obvious way to shrink this much further is to build the property names from a group name and a column number and go through reflection. I decide against it. It would swap names the compiler checks for strings it does not, so a renamed column would fail at run time, in the middle of a report. It would also box every amount of every row. The repetition of the column names is tedious, but it is a check worth keeping.

Simply wrapping each existing statement in a helper call is the other candidate. It states the rule once but still leaves a long column of near-identical lines to scroll through. I prefer to assign three columns at a time with a tuple on each side, which gives four lines per group. In monthly mode three columns probably match a quarter, but nothing depends on that. The numbers on the left and the right then sit on the same line in the same order, and a slip such as 7, 8, 8 is easy to see.

Tuple assignment brings no ordering surprise here. The right-hand side is evaluated in full before anything is stored, and within one line no column feeds another. The only dependency between groups is the one from withholding to base, and placing the base lines ahead of the CuotaIrpf lines is safe because BaseRetenida treats zero and null in the same way. The reverse order would give the same values too.

Totals keep their present treatment: a zero total becomes null, and nothing is recomputed. A row whose IRPF base is dropped therefore still shows its original total, as the comment above that group says. That comment remains true and stays. The warning about step order would become false, so it goes, and the note on the IRPF bases now explains why the order is free. The summary at the top mentions only zeros becoming null, so I extend it with the withholding rule, which is part of what the report does.

Both helpers are private and static, so they add no route and touch no controller state. The class is partial, so I still have to check that neither name is taken in another part of it; the compiler would report a clash in any case. The tests for this program build the controller with a context and a null mapper and set dapperConn through reflection, so the constructor and that field have to stay as they are, and nothing here touches them.

A test should pin the four IRPF combinations: base and withholding both present, only the base, only the withholding, and neither. Each should be tried with zero and with null for the missing side. It should also feed a row in which every column holds a different non-zero amount and check that each comes back in its own column, because that is what catches a swapped number. A last row with zeros everywhere should come back with every amount null and its Orden and Descripcion intact.

@@ -4,7 +4,8 @@
  * rows from a second query. The Mensual flag picks which pair of SQL-builder methods produces the
  * two queries, and the series list from the request body goes only to the second builder. Both
  * queries run on the shared Dapper connection. Every row, headers included, then has its zero
- * amounts turned into null before the list is returned.
+ * amounts turned into null before the list is returned, and an IRPF base is also dropped when it
+ * has no withholding.
  */
 using BelteFen;
 using Dapper;
@@ -72,106 +73,42 @@
                     // Each amount group has twelve numbered columns, and a zero in any of them
                     // becomes null so the client can tell an empty cell from a real amount; this
                     // needs the DTO fields to be nullable.
-                    reg.BaseImponible1 = reg.BaseImponible1 == 0 ? null : reg.BaseImponible1;
-                    reg.BaseImponible2 = reg.BaseImponible2 == 0 ? null : reg.BaseImponible2;
-                    reg.BaseImponible3 = reg.BaseImponible3 == 0 ? null : reg.BaseImponible3;
-                    reg.BaseImponible4 = reg.BaseImponible4 == 0 ? null : reg.BaseImponible4;
-                    reg.BaseImponible5 = reg.BaseImponible5 == 0 ? null : reg.BaseImponible5;
-                    reg.BaseImponible6 = reg.BaseImponible6 == 0 ? null : reg.BaseImponible6;
-                    reg.BaseImponible7 = reg.BaseImponible7 == 0 ? null : reg.BaseImponible7;
-                    reg.BaseImponible8 = reg.BaseImponible8 == 0 ? null : reg.BaseImponible8;
-                    reg.BaseImponible9 = reg.BaseImponible9 == 0 ? null : reg.BaseImponible9;
-                    reg.BaseImponible10 = reg.BaseImponible10 == 0 ? null : reg.BaseImponible10;
-                    reg.BaseImponible11 = reg.BaseImponible11 == 0 ? null : reg.BaseImponible11;
-                    reg.BaseImponible12 = reg.BaseImponible12 == 0 ? null : reg.BaseImponible12;
+                    // Columns are written three to a line, so every group takes four lines.
+                    (reg.BaseImponible1, reg.BaseImponible2, reg.BaseImponible3) = (SinCero(reg.BaseImponible1), SinCero(reg.BaseImponible2), SinCero(reg.BaseImponible3));
+                    (reg.BaseImponible4, reg.BaseImponible5, reg.BaseImponible6) = (SinCero(reg.BaseImponible4), SinCero(reg.BaseImponible5), SinCero(reg.BaseImponible6));
+                    (reg.BaseImponible7, reg.BaseImponible8, reg.BaseImponible9) = (SinCero(reg.BaseImponible7), SinCero(reg.BaseImponible8), SinCero(reg.BaseImponible9));
+                    (reg.BaseImponible10, reg.BaseImponible11, reg.BaseImponible12) = (SinCero(reg.BaseImponible10), SinCero(reg.BaseImponible11), SinCero(reg.BaseImponible12));
 
-                    reg.CuotaIva1 = reg.CuotaIva1 == 0 ? null : reg.CuotaIva1;
-                    reg.CuotaIva2 = reg.CuotaIva2 == 0 ? null : reg.CuotaIva2;
-                    reg.CuotaIva3 = reg.CuotaIva3 == 0 ? null : reg.CuotaIva3;
-                    reg.CuotaIva4 = reg.CuotaIva4 == 0 ? null : reg.CuotaIva4;
-                    reg.CuotaIva5 = reg.CuotaIva5 == 0 ? null : reg.CuotaIva5;
-                    reg.CuotaIva6 = reg.CuotaIva6 == 0 ? null : reg.CuotaIva6;
-                    reg.CuotaIva7 = reg.CuotaIva7 == 0 ? null : reg.CuotaIva7;
-                    reg.CuotaIva8 = reg.CuotaIva8 == 0 ? null : reg.CuotaIva8;
-                    reg.CuotaIva9 = reg.CuotaIva9 == 0 ? null : reg.CuotaIva9;
-                    reg.CuotaIva10 = reg.CuotaIva10 == 0 ? null : reg.CuotaIva10;
-                    reg.CuotaIva11 = reg.CuotaIva11 == 0 ? null : reg.CuotaIva11;
-                    reg.CuotaIva12 = reg.CuotaIva12 == 0 ? null : reg.CuotaIva12;
+                    (reg.CuotaIva1, reg.CuotaIva2, reg.CuotaIva3) = (SinCero(reg.CuotaIva1), SinCero(reg.CuotaIva2), SinCero(reg.CuotaIva3));
+                    (reg.CuotaIva4, reg.CuotaIva5, reg.CuotaIva6) = (SinCero(reg.CuotaIva4), SinCero(reg.CuotaIva5), SinCero(reg.CuotaIva6));
+                    (reg.CuotaIva7, reg.CuotaIva8, reg.CuotaIva9) = (SinCero(reg.CuotaIva7), SinCero(reg.CuotaIva8), SinCero(reg.CuotaIva9));
+                    (reg.CuotaIva10, reg.CuotaIva11, reg.CuotaIva12) = (SinCero(reg.CuotaIva10), SinCero(reg.CuotaIva11), SinCero(reg.CuotaIva12));
 
-                    reg.CuotaRe1 = reg.CuotaRe1 == 0 ? null : reg.CuotaRe1;
-                    reg.CuotaRe2 = reg.CuotaRe2 == 0 ? null : reg.CuotaRe2;
-                    reg.CuotaRe3 = reg.CuotaRe3 == 0 ? null : reg.CuotaRe3;
-                    reg.CuotaRe4 = reg.CuotaRe4 == 0 ? null : reg.CuotaRe4;
-                    reg.CuotaRe5 = reg.CuotaRe5 == 0 ? null : reg.CuotaRe5;
-                    reg.CuotaRe6 = reg.CuotaRe6 == 0 ? null : reg.CuotaRe6;
-                    reg.CuotaRe7 = reg.CuotaRe7 == 0 ? null : reg.CuotaRe7;
-                    reg.CuotaRe8 = reg.CuotaRe8 == 0 ? null : reg.CuotaRe8;
-                    reg.CuotaRe9 = reg.CuotaRe9 == 0 ? null : reg.CuotaRe9;
-                    reg.CuotaRe10 = reg.CuotaRe10 == 0 ? null : reg.CuotaRe10;
-                    reg.CuotaRe11 = reg.CuotaRe11 == 0 ? null : reg.CuotaRe11;
-                    reg.CuotaRe12 = reg.CuotaRe12 == 0 ? null : reg.CuotaRe12;
+                    (reg.CuotaRe1, reg.CuotaRe2, reg.CuotaRe3) = (SinCero(reg.CuotaRe1), SinCero(reg.CuotaRe2), SinCero(reg.CuotaRe3));
+                    (reg.CuotaRe4, reg.CuotaRe5, reg.CuotaRe6) = (SinCero(reg.CuotaRe4), SinCero(reg.CuotaRe5), SinCero(reg.CuotaRe6));
+                    (reg.CuotaRe7, reg.CuotaRe8, reg.CuotaRe9) = (SinCero(reg.CuotaRe7), SinCero(reg.CuotaRe8), SinCero(reg.CuotaRe9));
+                    (reg.CuotaRe10, reg.CuotaRe11, reg.CuotaRe12) = (SinCero(reg.CuotaRe10), SinCero(reg.CuotaRe11), SinCero(reg.CuotaRe12));
 
-                    // IRPF bases are first cleared when zero, and may be cleared again below when
-                    // their withholding is missing.
-                    reg.BaseIrpf1 = reg.BaseIrpf1 == 0 ? null : reg.BaseIrpf1;
-                    reg.BaseIrpf2 = reg.BaseIrpf2 == 0 ? null : reg.BaseIrpf2;
-                    reg.BaseIrpf3 = reg.BaseIrpf3 == 0 ? null : reg.BaseIrpf3;
-                    reg.BaseIrpf4 = reg.BaseIrpf4 == 0 ? null : reg.BaseIrpf4;
-                    reg.BaseIrpf5 = reg.BaseIrpf5 == 0 ? null : reg.BaseIrpf5;
-                    reg.BaseIrpf6 = reg.BaseIrpf6 == 0 ? null : reg.BaseIrpf6;
-                    reg.BaseIrpf7 = reg.BaseIrpf7 == 0 ? null : reg.BaseIrpf7;
-                    reg.BaseIrpf8 = reg.BaseIrpf8 == 0 ? null : reg.BaseIrpf8;
-                    reg.BaseIrpf9 = reg.BaseIrpf9 == 0 ? null : reg.BaseIrpf9;
-                    reg.BaseIrpf10 = reg.BaseIrpf10 == 0 ? null : reg.BaseIrpf10;
-                    reg.BaseIrpf11 = reg.BaseIrpf11 == 0 ? null : reg.BaseIrpf11;
-                    reg.BaseIrpf12 = reg.BaseIrpf12 == 0 ? null : reg.BaseIrpf12;
+                    // Ajustar base a null si no hay retención
+                    // BaseRetenida treats a zero and a null withholding alike, so these lines give
+                    // the same result before or after the CuotaIrpf ones.
+                    (reg.BaseIrpf1, reg.BaseIrpf2, reg.BaseIrpf3) = (BaseRetenida(reg.BaseIrpf1, reg.CuotaIrpf1), BaseRetenida(reg.BaseIrpf2, reg.CuotaIrpf2), BaseRetenida(reg.BaseIrpf3, reg.CuotaIrpf3));
+                    (reg.BaseIrpf4, reg.BaseIrpf5, reg.BaseIrpf6) = (BaseRetenida(reg.BaseIrpf4, reg.CuotaIrpf4), BaseRetenida(reg.BaseIrpf5, reg.CuotaIrpf5), BaseRetenida(reg.BaseIrpf6, reg.CuotaIrpf6));
+                    (reg.BaseIrpf7, reg.BaseIrpf8, reg.BaseIrpf9) = (BaseRetenida(reg.BaseIrpf7, reg.CuotaIrpf7), BaseRetenida(reg.BaseIrpf8, reg.CuotaIrpf8), BaseRetenida(reg.BaseIrpf9, reg.CuotaIrpf9));
+                    (reg.BaseIrpf10, reg.BaseIrpf11, reg.BaseIrpf12) = (BaseRetenida(reg.BaseIrpf10, reg.CuotaIrpf10), BaseRetenida(reg.BaseIrpf11, reg.CuotaIrpf11), BaseRetenida(reg.BaseIrpf12, reg.CuotaIrpf12));
 
 
-                    // This normalization must run before the base adjustment that follows, because
-                    // that step tests for null, not zero. Example: CuotaIrpf3 = 0 and BaseIrpf3 =
-                    // 500, so CuotaIrpf3 becomes null here and then BaseIrpf3 is cleared too; with
-                    // the steps swapped, the 500 base would survive beside an empty withholding.
-                    reg.CuotaIrpf1 = reg.CuotaIrpf1 == 0 ? null : reg.CuotaIrpf1;
-                    reg.CuotaIrpf2 = reg.CuotaIrpf2 == 0 ? null : reg.CuotaIrpf2;
-                    reg.CuotaIrpf3 = reg.CuotaIrpf3 == 0 ? null : reg.CuotaIrpf3;
-                    reg.CuotaIrpf4 = reg.CuotaIrpf4 == 0 ? null : reg.CuotaIrpf4;
-                    reg.CuotaIrpf5 = reg.CuotaIrpf5 == 0 ? null : reg.CuotaIrpf5;
-                    reg.CuotaIrpf6 = reg.CuotaIrpf6 == 0 ? null : reg.CuotaIrpf6;
-                    reg.CuotaIrpf7 = reg.CuotaIrpf7 == 0 ? null : reg.CuotaIrpf7;
-                    reg.CuotaIrpf8 = reg.CuotaIrpf8 == 0 ? null : reg.CuotaIrpf8;
-                    reg.CuotaIrpf9 = reg.CuotaIrpf9 == 0 ? null : reg.CuotaIrpf9;
-                    reg.CuotaIrpf10 = reg.CuotaIrpf10 == 0 ? null : reg.CuotaIrpf10;
-                    reg.CuotaIrpf11 = reg.CuotaIrpf11 == 0 ? null : reg.CuotaIrpf11;
-                    reg.CuotaIrpf12 = reg.CuotaIrpf12 == 0 ? null : reg.CuotaIrpf12;
-
-                    // Ajustar base a null si no hay retención
-                    reg.BaseIrpf1 = reg.CuotaIrpf1 == null ? null : reg.BaseIrpf1;
-                    reg.BaseIrpf2 = reg.CuotaIrpf2 == null ? null : reg.BaseIrpf2;
-                    reg.BaseIrpf3 = reg.CuotaIrpf3 == null ? null : reg.BaseIrpf3;
-                    reg.BaseIrpf4 = reg.CuotaIrpf4 == null ? null : reg.BaseIrpf4;
-                    reg.BaseIrpf5 = reg.CuotaIrpf5 == null ? null : reg.BaseIrpf5;
-                    reg.BaseIrpf6 = reg.CuotaIrpf6 == null ? null : reg.BaseIrpf6;
-                    reg.BaseIrpf7 = reg.CuotaIrpf7 == null ? null : reg.BaseIrpf7;
-                    reg.BaseIrpf8 = reg.CuotaIrpf8 == null ? null : reg.BaseIrpf8;
-                    reg.BaseIrpf9 = reg.CuotaIrpf9 == null ? null : reg.BaseIrpf9;
-                    reg.BaseIrpf10 = reg.CuotaIrpf10 == null ? null : reg.BaseIrpf10;
-                    reg.BaseIrpf11 = reg.CuotaIrpf11 == null ? null : reg.BaseIrpf11;
-                    reg.BaseIrpf12 = reg.CuotaIrpf12 == null ? null : reg.BaseIrpf12;
+                    (reg.CuotaIrpf1, reg.CuotaIrpf2, reg.CuotaIrpf3) = (SinCero(reg.CuotaIrpf1), SinCero(reg.CuotaIrpf2), SinCero(reg.CuotaIrpf3));
+                    (reg.CuotaIrpf4, reg.CuotaIrpf5, reg.CuotaIrpf6) = (SinCero(reg.CuotaIrpf4), SinCero(reg.CuotaIrpf5), SinCero(reg.CuotaIrpf6));
+                    (reg.CuotaIrpf7, reg.CuotaIrpf8, reg.CuotaIrpf9) = (SinCero(reg.CuotaIrpf7), SinCero(reg.CuotaIrpf8), SinCero(reg.CuotaIrpf9));
+                    (reg.CuotaIrpf10, reg.CuotaIrpf11, reg.CuotaIrpf12) = (SinCero(reg.CuotaIrpf10), SinCero(reg.CuotaIrpf11), SinCero(reg.CuotaIrpf12));
 
                     // Totals are only nulled on zero and are not recomputed, so a total keeps its
                     // value even when the IRPF base in that column was dropped above.
-                    reg.Total1 = reg.Total1 == 0 ? null : reg.Total1;
-                    reg.Total2 = reg.Total2 == 0 ? null : reg.Total2;
-                    reg.Total3 = reg.Total3 == 0 ? null : reg.Total3;
-                    reg.Total4 = reg.Total4 == 0 ? null : reg.Total4;
-                    reg.Total5 = reg.Total5 == 0 ? null : reg.Total5;
-                    reg.Total6 = reg.Total6 == 0 ? null : reg.Total6;
-                    reg.Total7 = reg.Total7 == 0 ? null : reg.Total7;
-                    reg.Total8 = reg.Total8 == 0 ? null : reg.Total8;
-                    reg.Total9 = reg.Total9 == 0 ? null : reg.Total9;
-                    reg.Total10 = reg.Total10 == 0 ? null : reg.Total10;
-                    reg.Total11 = reg.Total11 == 0 ? null : reg.Total11;
-                    reg.Total12 = reg.Total12 == 0 ? null : reg.Total12;
+                    (reg.Total1, reg.Total2, reg.Total3) = (SinCero(reg.Total1), SinCero(reg.Total2), SinCero(reg.Total3));
+                    (reg.Total4, reg.Total5, reg.Total6) = (SinCero(reg.Total4), SinCero(reg.Total5), SinCero(reg.Total6));
+                    (reg.Total7, reg.Total8, reg.Total9) = (SinCero(reg.Total7), SinCero(reg.Total8), SinCero(reg.Total9));
+                    (reg.Total10, reg.Total11, reg.Total12) = (SinCero(reg.Total10), SinCero(reg.Total11), SinCero(reg.Total12));
                 }
 
                 // The list comes back in insertion order: header, issued-invoice rows, spacer,
@@ -185,6 +122,24 @@
                 return Problem("Error en el controlador: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns null for a zero or null amount, and any other amount unchanged.
+        /// </summary>
+        private static T? SinCero<T>(T? importe) where T : struct
+        {
+            // A null amount falls back to the default of T, which is zero, and so returns null too.
+            return EqualityComparer<T>.Default.Equals(importe.GetValueOrDefault(), default) ? null : importe;
+        }
+
+        /// <summary>
+        /// Returns the IRPF base only when it has a withholding: null when the withholding is zero
+        /// or null, and also when the base itself is zero.
+        /// </summary>
+        private static T? BaseRetenida<T>(T? baseIrpf, T? cuotaIrpf) where T : struct
+        {
+            return SinCero(cuotaIrpf) == null ? null : SinCero(baseIrpf);
+        }
         #endregion
 
     }
